A grape variety can be found from its saved id, but not from the prefab names it carries. Code that starts from a grape, a cutting or a wild vine in the world holds only such a name, and has to loop over the varieties and compare each name itself. We want one place that takes a prefab name and says which variety it belongs to and whether it is the grape, the cutting or the wild vine. Names of spawned objects, which end in Unity's "(Clone)", should work too. Unknown or empty names should give no variety. Existing lookups stay as they are.

The class summary says that a variety owns its prefab names and that these are saved in worlds and never renamed. That makes them as stable a key as the id. Yet the only way from a string to a variety is `ById`, which answers for an id and documents null for anything it does not know. The three names sit in `GrapePrefab`, `CuttingPrefab` and `WildVinePrefab`, and they can only be read once the variety is already in hand.

That direction suits registration, where the wild vines are cloned from "RaspberryBush" under the name `v.WildVinePrefab`, and the book page, which shows `GrapeVariety.Dark.GrapePrefab` and its cutting. The opposite direction comes up as soon as code begins with an item or an object in the world. There the name is what is known and the variety is the question. Without help, each such place has to walk `All`, choose which of three fields to compare and remember the ending of spawned objects. That knowledge belongs beside the names themselves.

I want a single lookup, `ByPrefab`, that returns the variety and hands back a `Part` through an out parameter. Returning the variety alone would be too little: a grape and a cutting of the same variety mean different things to a caller, which would then have to compare the name a second time. Three separate lookups, one per kind, would make a caller that does not yet know the kind try them in turn. Stretching `ById` to accept prefab names as well is worse, because ids arrive from planted vines and from the network, and a prefab name passed there by mistake should go on giving null.

A dictionary built once is the other obvious route. The comment above `All` already warns that static initialisers here depend on declaration order, and a second table would add another link to that chain. With three varieties and three names each, a lookup makes at most nine string comparisons, so I loop over `All` and let a small private method, `PartOf`, decide which name matched. A variety added to `All` later is then covered without any further step.

Take the value of `GrapeVariety.Dark.CuttingPrefab` as input. Given to `ById` it yields null, since it is a prefab name and not an id. Given to `ByPrefab` it yields `Dark` with `Part.Cutting`: `Light` is asked first and answers `Part.None`, then `Dark` recognises the name. The wild vine name of `Sun` with "(Clone)" on the end loses that ending before the comparison and yields `Sun` with `Part.WildVine`.

The ending matters because Unity appends it when an object is instantiated, so the name of a live object differs from the prefab's. I strip it once, only at the end and with an ordinal comparison, so the result does not depend on the player's language settings; that is the reason for `using System`. Null and the empty string return null at once. A bare "(Clone)" becomes empty after stripping and matches nothing. Other decorations, such as a number appended to a copied object, are not treated as ours. In every failing case `part` is `Part.None`, which is also the enum's default value, so a caller may test either result.

A test should go through `All` and check that each of the three names returns the same variety with the right part, both plain and with the clone ending. That also pins down that no two varieties share a name, because the loop would return the earlier one. It should also check null, the empty string, a bare "(Clone)", a foreign prefab such as "RaspberryBush" and a plain id such as "light", all of which must give null and `Part.None`. `ById` keeps its signature and its documented null results, so the planting code that depends on it needs no change.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -5,7 +6,7 @@
 {
     /// <summary>One of the three grape varieties: its prefab names (saved in worlds, never
     /// renamed), its texts, its native biome, the harvest defaults of its config entries and its
-    /// colours.</summary>
+    /// colours. Found by its id or by any of its prefab names.</summary>
     internal sealed class GrapeVariety
     {
         public static readonly GrapeVariety Light = new GrapeVariety("light", "Light", Heightmap.Biome.Meadows,
@@ -17,6 +18,18 @@
 
         /// <summary>Declared after the three, since other static initialisers read them.</summary>
         public static readonly IReadOnlyList<GrapeVariety> All = new[] { Light, Dark, Sun };
+
+        /// <summary>Which of a variety's prefabs a name stands for; None when it is none of them.</summary>
+        public enum Part
+        {
+            None,
+            Grape,
+            Cutting,
+            WildVine
+        }
+
+        /// <summary>What Unity appends to the name of an instantiated prefab.</summary>
+        private const string CloneSuffix = "(Clone)";
 
         public readonly string Id;
         public readonly string GrapePrefab, CuttingPrefab, WildVinePrefab;
@@ -50,6 +63,30 @@
             BerryValueRange = berryValueRange;
         }
 
+        /// <summary>The variety a prefab name belongs to, and which of its prefabs it is. The name of
+        /// a spawned object works too. Null and Part.None for null, "" or any other name.</summary>
+        public static GrapeVariety ByPrefab(string prefabName, out Part part)
+        {
+            part = Part.None;
+            if (string.IsNullOrEmpty(prefabName)) return null;
+            if (prefabName.EndsWith(CloneSuffix, StringComparison.Ordinal))
+                prefabName = prefabName.Substring(0, prefabName.Length - CloneSuffix.Length);
+            foreach (GrapeVariety v in All)
+            {
+                part = v.PartOf(prefabName);
+                if (part != Part.None) return v;
+            }
+            return null;
+        }
+
+        private Part PartOf(string prefabName)
+        {
+            if (prefabName == GrapePrefab) return Part.Grape;
+            if (prefabName == CuttingPrefab) return Part.Cutting;
+            if (prefabName == WildVinePrefab) return Part.WildVine;
+            return Part.None;
+        }
+
         /// <summary>Null for null, "" or an unknown id.</summary>
         public static GrapeVariety ById(string id)
         {
